ProcessUpdate currently does three jobs in one try block: it requests the status, acts on it, and hands over to the wrapped IAutoUpdateService. The handover is written twice. The call for an unknown status sits inside the try, so if the wrapped service throws ServerRequestDeserializationException there, the exception is treated as a failed status request and the service runs again.

Please simplify this so that the handover exists once and happens at most once per call. An exception from the wrapped service should then always reach the caller. Statuses, log texts, the wait dialog and the download path must otherwise behave as today.

ProcessUpdate builds the request, runs it inside a WaitDialog, casts the result, switches on response.Status and also decides when the wrapped service takes over. All of that sits under one try whose catch handles ServerRequestDeserializationException. The method has two exits that lead to _innerAutoUpdateService.ProcessUpdate(credentials): the default branch of the switch and the catch block. Both mean the same thing, namely that this class cannot handle the update itself, but a reader has to find both calls to see that.

The duplication also has a real consequence, because the two calls are not in equivalent positions. The one in the default branch is covered by the try, while the one in the catch block is not. If the wrapped service throws ServerRequestDeserializationException after an unknown status, the catch treats it as a failure of the status request, logs that the request failed and starts the wrapped service again. I cannot say that the wrapped service throws this exception in practice. It probably talks to the same server, though, so the type is plausible, and the structure should not depend on it never happening.

Suppose the server answers with a status value such as 99, assuming the enum does not define it, and the wrapped service throws ServerRequestDeserializationException. Today LogError reports the unknown status, the wrapped service runs and throws, LogException reports a failed AutoUpdateStatus request although that request succeeded, and the wrapped service runs a second time. With the new structure LogError reports the status, the wrapped service runs once, and its exception goes to the caller. If the wrapped service does not throw, both versions log one error and call it once.

The simplest way to express the shared meaning is a boolean. I move the try block into a private method, TryProcessUpdate, which returns true when this class has dealt with the update and false when the wrapped service has to take over. ProcessUpdate then only checks that value and makes the single handover call, outside any try. An unknown status and a deserialization failure both log exactly as they do now and then return false. The log entry still precedes the handover in both cases.

I considered narrowing the try to the request alone, so that the switch would run outside it. That would also stop the double run, but it would change the DownloadRequired branch as well. Today a ServerRequestDeserializationException raised by ProcessUpdateInternal is caught, and the wrapped service takes over. That may well be useful with an old server, and nothing here suggests that it is unwanted. Keeping the switch inside the try preserves it, so the only difference a caller can notice is the one for a throwing wrapped service after an unknown status.

The request itself becomes a second private method, RequestUpdateStatus, which creates the URLs and the request, runs the dialog and returns the typed response. This leaves TryProcessUpdate with only the decision, and the temporary object variable that carried the result out of the using block is no longer needed. The cast now happens before the dialog is disposed rather than after, but the using block disposes it in either case. The method returns the whole AutoUpdateStatusResponse rather than its status, because the default branch and the switch already read response.Status and need no further change.

Some exceptions must keep passing straight through. If dlg.Result holds an object of another type, the cast throws InvalidCastException, and neither the present catch nor the new one handles it. The comment that explains this moves with the cast and now names the method that holds the catch. An exception while building ServerUrls or the request is still raised inside the try, because RequestUpdateStatus is called from there, so a deserialization failure at any point of the request is treated as before.

The early return in ProcessUpdateInternal when CheckIfRunningUnderSameUserAccount is false needs care, since it could be mistaken for a case that this class did not handle. It still counts as handled: TryProcessUpdate returns true after ProcessUpdateInternal whatever that check says, so the wrapped service is not called, just as today. For UpToDate it also returns true, and ProcessUpdate ends without calling anything else. I also extend the summary on _innerAutoUpdateService to say that it receives the credentials at most once per call, as that is now guaranteed by the structure.

The test most worth having uses a wrapped service that counts its calls and throws ServerRequestDeserializationException, together with an unknown status. It should see one call and the exception at the caller. Others should pin down zero calls for UpToDate and for a DownloadRequired run that completes, and one call when the request fails to deserialize. The request and the dialog are constructed directly in this class, so such tests probably need a stub server or some manual checking, and I leave that construction as it is.

@@ -15,8 +15,8 @@
     {
         private readonly AutoUpdateRoutines _autoUpdateRoutines;
         /// <summary>
-        /// Receives the credentials whenever the status is neither UpToDate nor DownloadRequired,
-        /// or the reply fails to deserialize.
+        /// Receives the credentials, at most once per ProcessUpdate call, whenever the status is
+        /// neither UpToDate nor DownloadRequired, or the reply fails to deserialize.
         /// </summary>
         private readonly IAutoUpdateService _innerAutoUpdateService;
         private readonly IMcLogger _logger = Logger.Get("AutoUpdate");
@@ -29,46 +29,61 @@
 
         public void ProcessUpdate(global::IGardalorClientServerCredentials credentials)
         {
+            // The handover stays outside the try block of TryProcessUpdate, so an exception from
+            // the wrapped service cannot start that service again.
+            if (!TryProcessUpdate(credentials))
+            {
+                _innerAutoUpdateService.ProcessUpdate(credentials);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the wrapped service has to take over.
+        /// </summary>
+        private bool TryProcessUpdate(IGardalorClientServerCredentials credentials)
+        {
             try
             {
-                var serverUrls = new ServerUrls(credentials.GetServerUrl());
-                var request = new AutoUpdateStatusRequest(serverUrls, credentials, Environment.Is64BitProcess);
-                object result;
-                // The request runs on the dialog's callback, and its return value comes back
-                // through dlg.Result once Run finishes.
-                using (var dlg = new WaitDialog(null, Strings.GUI.AutoUpdate.CheckingForUpdates,
-                    (WaitDialogHost host) => { return request.Execute(); }))
-                {
-                    dlg.Run();
-                    result = dlg.Result;
-                }
-                // The cast throws for any object that is not an AutoUpdateStatusResponse, and only
-                // ServerRequestDeserializationException is caught below.
-                var response = (AutoUpdateStatusResponse) result;
+                var response = RequestUpdateStatus(credentials);
 
                 switch (response.Status)
                 {
                     case AutoUpdateStatus.UpToDate:
-                        return;
+                        return true;
                     case AutoUpdateStatus.DownloadRequired:
                         ProcessUpdateInternal(credentials);
-                        return;
+                        return true;
                     default:
                         _logger.LogError($"Received unknown response from server. AutoUpdateStatus: {response.Status}");
-                        _innerAutoUpdateService.ProcessUpdate(credentials);
-                        break;
+                        return false;
                 }
             }
             catch (ServerRequestDeserializationException e)
             {
                 _logger.LogException(e, "AutoUpdateStatus Request failed. Attempt to connect to an old version server ");
-                _innerAutoUpdateService.ProcessUpdate(credentials);
+                return false;
             }
         }
 
         public void NotifyAboutUnsuccessfullUpdate()
         {
             _autoUpdateRoutines.NotifyAboutUnsuccessfullUpdate();
+        }
+
+        private AutoUpdateStatusResponse RequestUpdateStatus(IGardalorClientServerCredentials credentials)
+        {
+            var serverUrls = new ServerUrls(credentials.GetServerUrl());
+            var request = new AutoUpdateStatusRequest(serverUrls, credentials, Environment.Is64BitProcess);
+            // The request runs on the dialog's callback, and its return value comes back
+            // through dlg.Result once Run finishes.
+            using (var dlg = new WaitDialog(null, Strings.GUI.AutoUpdate.CheckingForUpdates,
+                (WaitDialogHost host) => { return request.Execute(); }))
+            {
+                dlg.Run();
+                // The cast throws for any object that is not an AutoUpdateStatusResponse, and
+                // TryProcessUpdate catches only ServerRequestDeserializationException.
+                return (AutoUpdateStatusResponse) dlg.Result;
+            }
         }
 
         private void ProcessUpdateInternal(IGardalorClientServerCredentials credentials)
